Every treasure chest pays the same 125 to 174 gold, because the range is hard-coded where the reward is rolled. That makes it impossible to have, say, a small chest on easy floors and a richer one deeper in the tower without copying the whole script. Designers should be able to set a chest's gold range on each prefab in the inspector, with both ends included. Chests that nobody has touched must keep paying exactly 125 to 174 as today. A nonsensical range, such as a negative amount or a maximum below the minimum, must not break the roll.

Today the award happens in OnTriggerEnter2D. On the first contact with an object tagged "collector" while is_touched is false, the script rolls an amount and adds it to the saved "gold" preference, to global_value.collected_treasure and to the coins display. It also fires the coin effect and starts the opening animation. The amount comes from the literal call Random.Range(125,175). For integers, Random.Range excludes the upper bound, so the comment beside it is right that the payout is 125 to 174. The only way to tune it is to change the source, and that changes every chest in the game at once.

Because the script is already a pooled MonoBehaviour with public inspector fields (child_gold_effect, treasure_open_sprites, audio), the natural way to make the reward tunable is two more public int fields, min_gold and max_gold. I want both ends included. A designer who types 174 into a field should be able to get 174. Relying on someone remembering Unity's exclusive upper bound for integer ranges is how off-by-one payouts creep in. The field initialisers are 125 and 174, so existing prefabs keep today's range. Those prefabs have no serialised value for the new fields, so they pick up the initialisers. A chest built in code with AddComponent<treasure_AI>() also runs the initialisers, and the test helpers create chests that way.

I considered a single "base plus spread" pair, or a multiplier on the fixed range. A minimum and a maximum read more plainly in the inspector, and they map directly onto the existing comment's "125 to 174". A ScriptableObject holding reward tables would be far more machinery than one chest type needs.

The roll moves into a small private helper, RollGold. It guards against bad values at runtime instead of trusting the inspector. The low end is clamped to zero, because a negative roll would quietly subtract from the player's saved gold and from the run tally. The high end is raised to at least the low end, so a max below the min degenerates to a fixed payout instead of handing Random.Range an inverted range. The helper then calls Random.Range(low, high + 1) to make the maximum inclusive. There is one edge: if max_gold is int.MaxValue, high + 1 would overflow to a negative number. In that single case I call Random.Range(low, high), which gives up the very top value. That is harmless at such a size and avoids the wrap.

I also add OnValidate so the inspector itself corrects the values as they are typed. A negative minimum becomes 0, and a maximum below the minimum is pulled up to it. This is purely editor comfort, since RollGold already tolerates bad values. Without it, though, a designer could save a prefab showing min 200 and max 100 and be puzzled when it always pays 200. OnValidate only touches these two fields, so it cannot disturb the pooling or placement state that Placer sets up.

Here are two examples. With the defaults min_gold 125 and max_gold 174, RollGold calls Random.Range(125, 175). That is the same call as today, with the same bounds and a single random draw, so the random sequence the rest of the game sees is unchanged and the payout stays 125 to 174. With min_gold 300 and max_gold 300 on a special chest, today's code would still pay 125 to 174. The new code calls Random.Range(300, 301) and always pays exactly 300 to the preference, the tally and the display.

Two comments need to follow the change. The header says the first collector contact "adds 125 to 174 gold", and it should now say the amount comes from the chest's configured range, 125 to 174 by default. The comment at the award site says the excluded upper bound yields 125 to 174, which no longer describes that line, so it becomes a note that the range is per prefab and defaults to the old values. The explanation of the exclusive bound moves into RollGold next to the + 1 it justifies.

Nothing else changes. The awarded value still flows into PlayerPrefs "gold", global_value.collected_treasure and coins_txt.add_gold in the same order. The is_touched flag, the coin effect, the opening frames, the wall placement and the pool return stay as they are. No stored format is affected: the saved gold key and how it accumulates are identical.

The test that checks the opened chest ends on treasure_open_sprites[2] is unaffected, because the animation is not touched. A new test should pin down three things. First, a freshly added component has min_gold 125 and max_gold 174, and repeated awards land inside that range. Second, setting both fields to the same value awards exactly that value to the saved gold and the run tally. Third, setting max_gold below min_gold, or min_gold negative, never awards less than zero or less than the clamped minimum.

One thing still has to be checked. I should confirm that no scene or prefab relies on the literal range through some other path, for example a tutorial text that quotes "125". From the code, the literal only lives at the roll site, and that place now reads the fields.

@@ -1,8 +1,9 @@
 /*
  * Pooled treasure chest. Each enable schedules Placer, which moves the chest to the left or right
  * wall at its current height and starts a check every second that returns it to the pool once the
- * hero is 15 units above. The first collector contact adds 125 to 174 gold to the saved total, the
- * run tally and the display, fires the coin effect and plays the opening frames.
+ * hero is 15 units above. The first collector contact adds a random amount between min_gold and
+ * max_gold (both included, 125 to 174 by default) to the saved total, the run tally and the display,
+ * fires the coin effect and plays the opening frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	bool is_touched;
 	text_coins_script coins_txt;	
 	public AudioSource audio;
+
+	// Gold paid by this chest, both ends included. Set per prefab; the defaults keep 125 to 174.
+	public int min_gold = 125;
+	public int max_gold = 174;
 	
 	Transform heroTransform, myTransform;
 	
@@ -75,8 +80,8 @@
 		if (her.gameObject.tag == "collector" && !is_touched) {
 
 			
-			// The upper bound is excluded, so the gold is 125 to 174.
-			int addGold = Random.Range(125,175);
+			// The range comes from min_gold and max_gold, 125 to 174 unless the prefab sets its own.
+			int addGold = RollGold();
 
 			PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold")+(addGold));
 			global_value.collected_treasure += addGold;
@@ -94,6 +99,32 @@
 			
 			StartCoroutine("open_animation");
 		}
+	}
+
+	void OnValidate(){
+		// Keep the range usable while it is edited in the inspector.
+		if (min_gold < 0) {
+			min_gold = 0;
+		}
+		if (max_gold < min_gold) {
+			max_gold = min_gold;
+		}
+	}
+
+	/// <summary>
+	/// Rolls the gold for one opening, from min_gold to max_gold inclusive.
+	/// A negative minimum counts as 0 and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	int RollGold(){
+		int low = Mathf.Max (0, min_gold);
+		int high = Mathf.Max (low, max_gold);
+
+		// Random.Range excludes its upper bound for integers, hence the + 1.
+		// At int.MaxValue the + 1 would overflow, so the top value is left out instead.
+		if (high == int.MaxValue) {
+			return Random.Range (low, high);
+		}
+		return Random.Range (low, high + 1);
 	}
 
 	/// <summary>
